Loading a storyboard from XML is all-or-nothing, while loading it from JSON is forgiving. If the `<ppc>` or `<cec>` part of a `<storyboard>` element fails to parse, the XML reader throws and the whole storyboard is lost. A missing `sbid` quietly becomes an empty SBID. Repeated or unexpected child elements are passed over without a word.

The XML reader should also be able to report problems into an issues list, in the same wording as the JSON reader. It should keep whatever parts it can read. Existing XML callers must keep today's strict behaviour unchanged.

Today the storyboard has two loaders with very different temperaments. FromJson builds the storyboard and reads the properties and the children in two separate try blocks. A failure is added to an issues list as text of the form "path: storyboard SBID properties parse failed: message". A failed part stays an empty collection, and a missing sbid is replaced by a fresh GUID. FromXml(XmlElement) does none of that. It copies the sbid, title and identifier attributes straight across, so an absent sbid gives SBID "". It then walks the child nodes and hands every `<ppc>` and `<cec>` element to the collection readers with no protection. Any exception from those readers escapes and takes the whole storyboard with it. The code's own comments already note the asymmetry: "FromJson makes a new one instead", and "Other children are skipped".

The cause is simply that the XML path was never given the issues-reporting treatment. The JSON path got it, probably because lessons are loaded from JSON in bulk, with Lesson passing an issues list and the path "lesson.storyboards". Anyone who wants the same tolerance for XML now has to wrap the call in their own try/catch. That would still lose the title, identifier and the part that did parse, because the exception leaves FromXml before anything is returned.

I cannot simply make FromXml tolerant. ClientConnector returns Storyboard.FromXml on a server response, HostServer parses request bodies with it, and StoryboardCollection reads each child element through it. All of those rely on today's behaviour: an exception on a broken part, and SBID "" for a missing attribute. Silently swallowing errors there, or inventing a GUID that then gets raised in a "storyboardupdated" event, would change what they get. So the tolerant reading has to be opt-in. The natural shape mirrors FromJson: an overload of FromXml that takes a List<string> issues and a string path. The one-argument overloads stay exactly as they are in behaviour.

To avoid two copies of the element-walking loop, both FromXml(XmlElement) overloads become thin front doors to one private reader with a lenient flag. In strict mode the reader must behave byte for byte like the current loop. That means every `<ppc>` and `<cec>` occurrence is still parsed in order and the last one wins. It also means an earlier malformed duplicate still throws, even though a later one would have replaced it. I keep the per-occurrence parsing rather than remembering only the last element for exactly that reason.

For the exception handling I use a `catch (Exception ex) when (lenient)` filter around each collection read. In strict mode the filter is false, so the exception propagates untouched, with its original stack, just as now. In lenient mode the failure is caught and that collection is reset to a fresh empty one. It must be reset, because an earlier duplicate may already have filled it, and "last one wins" means the failed last one should leave it empty. The failure is then reported. The file already uses C# 6 features such as index initializers in the JObject literal, so the exception filter fits the style.

The reporting text should be identical between the two loaders, so that a caller collecting issues from both sees one format. FromJson builds its messages inline as path + ": storyboard " + result.SBID + " properties parse failed: " + ex.Message. I pull that concatenation into a small private Report helper taking issues, path, sbid and the message tail. It does nothing when issues is null. FromJson then calls the helper with "properties parse failed: " + ex.Message and "children parse failed: " + ex.Message. The resulting strings are exactly what they are today, so Lesson's issue output does not change. The comment in FromJson about a null issues list dropping the failure silently stays true.

Beyond parse failures, the lenient reader reports three situations the strict reader passes over. First, a missing or empty sbid: it assigns a fresh GUID in "D" form, as FromJson does, and reports "had no sbid; a new one was assigned". A storyboard with SBID "" would collide with any other such storyboard in a StoryboardCollection. Second, a repeated `<ppc>` or `<cec>`: it reports which one repeated and that the last one is used. Third, any other element child: it reports the element's name and that it was skipped. Whitespace, comments and text nodes are not elements and stay silently ignored. ToXml writes whitespace-preserving documents, so reporting them would be noise.

Strict mode calls the same Report helper, but always with a null issues list, so the duplicate and unexpected-element reports vanish and behaviour is unchanged. Only the sbid replacement and the exception filter check the lenient flag. The name check on the element also stays in both modes: a non-`<storyboard>` element still throws ArgumentException. FromJson likewise still throws on a null object, and a caller handing in the wrong element is a programming error, not bad data. A null element still gives a new empty storyboard in both modes.

There is also the string overload. FromXml(string) calls LoadXml, which throws on malformed text. For the tolerant overload taking issues and path, I catch XmlException only. I report "path: storyboard XML could not be read: message" and return a new empty storyboard, matching the "a part that fails to read is left empty" rule. There is no SBID to quote, so that message is written directly rather than through Report. Null or empty text gives a new storyboard as before. Otherwise the parsed document element goes to the tolerant element overload.

Here is a concrete example. Take the text `<storyboard title="Intro"><notes/></storyboard>`. Today FromXml returns a storyboard with SBID "", title "Intro", identifier "", and empty properties and children. The `<notes>` element is ignored without comment. That is also what the one-argument overloads will still return. Through the new overload with path "host", the result has a fresh GUID G as its SBID, title "Intro", and empty collections. The issues list gains two entries: "host: storyboard G had no sbid; a new one was assigned" and "host: storyboard G has unexpected <notes> element, skipped".

A second example is a `<storyboard sbid="S1">` whose `<ppc>` makes PersistedPropertiesCollection.FromXml throw with message M, followed by a good `<cec>`. Today the exception escapes and nothing is returned. With the new overload and path "L1", the result keeps SBID S1, has empty properties and the parsed children, and issues holds "L1: storyboard S1 properties parse failed: M". That is exactly the text FromJson would produce for the same failure.

The doc comments need mending alongside the code. The header comment says only FromJson reports failures instead of throwing, and the note on FromXml(XmlElement) says only FromJson makes a new SBID. Both would become false, so both are updated. The loop comment about skipped children, duplicates and missing parts is rewritten to say what is now reported and that strict mode still throws.

Tests should pin down several things. The one-argument FromXml(XmlElement) still throws on a malformed `<ppc>` and still yields SBID "" for a missing attribute. The tolerant overload keeps the good part and reports the bad one with the exact message format. It assigns a GUID for a missing sbid, reports duplicates and unexpected elements, and ignores whitespace. A round trip through ToXmlString and the tolerant FromXml produces no issues for a normal storyboard. The existing StoryboardTests JSON round trip keeps passing, since FromJson's messages and results are unchanged.

@@ -2,8 +2,9 @@
  * Holds one storyboard (an SBID, a title, an identifier, a property collection and a child element
  * collection) and converts it to and from XML and JSON. The XML form is a <storyboard> element
  * with sbid, title and identifier attributes, and FromXml rebuilds the two collections from its
- * <ppc> and <cec> children. FromJson reads each collection on its own and reports a failure
- * instead of throwing. Clone keeps the SBID and clones both collections.
+ * <ppc> and <cec> children. FromJson, and FromXml when given an issues list, read each
+ * collection on its own and report a failure instead of throwing. Clone keeps the SBID and
+ * clones both collections.
  */
 using System;
 using System.Collections.Generic;
@@ -70,24 +71,89 @@
         }
 
         /// <summary>
+        /// Like FromXml(string), but malformed XML is reported in issues and gives a new empty
+        /// storyboard instead of throwing. The element is then read by the issues overload of
+        /// FromXml(XmlElement).
+        /// </summary>
+        public static Storyboard FromXml( string value, List<string> issues, string path ) {
+            if (string.IsNullOrEmpty(value))
+                return new Storyboard();
+
+            XmlDocument doc = new XmlDocument();
+            try {
+                doc.LoadXml(value);
+            } catch (XmlException ex) {
+                if (issues != null) issues.Add(path + ": storyboard XML could not be read: " + ex.Message);
+                return new Storyboard();
+            }
+            return FromXml(doc.DocumentElement, issues, path);
+        }
+
+        /// <summary>
         /// A missing attribute reads as an empty string, so a &lt;storyboard&gt; without sbid gets
-        /// SBID "". FromJson makes a new one instead.
+        /// SBID "". FromJson and the issues overload make a new one instead. A &lt;ppc&gt; or
+        /// &lt;cec&gt; that fails to parse throws here.
         /// </summary>
         public static Storyboard FromXml( XmlElement value ) {
+            return ReadXml(value, null, null, false);
+        }
+
+        /// <summary>
+        /// Reads a &lt;storyboard&gt; element the way FromJson reads an object: a missing sbid gets
+        /// a fresh GUID, a part that fails to read is left empty, and failures, repeated parts and
+        /// unexpected elements are reported in issues, each message starting with path. A null
+        /// element gives a new empty storyboard; an element of another name still throws.
+        /// </summary>
+        public static Storyboard FromXml( XmlElement value, List<string> issues, string path ) {
+            return ReadXml(value, issues, path, true);
+        }
+
+        private static Storyboard ReadXml( XmlElement value, List<string> issues, string path, bool lenient ) {
             if (value == null)
                 return new Storyboard();
             if (value.Name != "storyboard")
                 throw new ArgumentException("Value is not a <storyboard> element");
 
             Storyboard result = new Storyboard { SBID = value.GetAttribute("sbid"), Title = value.GetAttribute("title"), Identifier = value.GetAttribute("identifier") };
-
-            // Other children are skipped. If ppc or cec repeats, the last one wins; if either is
-            // missing, that collection stays empty.
+            if (lenient && string.IsNullOrEmpty(result.SBID)) {
+                result.SBID = System.Guid.NewGuid().ToString("D");
+                Report(issues, path, result.SBID, "had no sbid; a new one was assigned");
+            }
+
+            // Other elements are skipped (and reported when issues is given); whitespace, comments
+            // and text are ignored. If ppc or cec repeats, every copy is read and the last one
+            // wins; the repeat is reported. If either is missing, that collection stays empty.
+            // Without lenient a parse failure throws; with it the failure is reported and that
+            // collection is left empty.
+            bool sawProps = false, sawChildren = false;
             foreach (XmlNode child in value.ChildNodes) {
-                if (child is XmlElement && child.Name == "ppc")
-                    result.props = PersistedPropertiesCollection.FromXml((XmlElement)child);
-                else if (child is XmlElement && child.Name == "cec")
-                    result.children = ChildElementCollection.FromXml((XmlElement)child);
+                XmlElement element = child as XmlElement;
+                if (element == null)
+                    continue;
+
+                if (element.Name == "ppc") {
+                    if (sawProps)
+                        Report(issues, path, result.SBID, "has more than one <ppc>; the last one is used");
+                    sawProps = true;
+                    try {
+                        result.props = PersistedPropertiesCollection.FromXml(element);
+                    } catch (Exception ex) when (lenient) {
+                        result.props = new PersistedPropertiesCollection("properties");
+                        Report(issues, path, result.SBID, "properties parse failed: " + ex.Message);
+                    }
+                } else if (element.Name == "cec") {
+                    if (sawChildren)
+                        Report(issues, path, result.SBID, "has more than one <cec>; the last one is used");
+                    sawChildren = true;
+                    try {
+                        result.children = ChildElementCollection.FromXml(element);
+                    } catch (Exception ex) when (lenient) {
+                        result.children = new ChildElementCollection("children");
+                        Report(issues, path, result.SBID, "children parse failed: " + ex.Message);
+                    }
+                } else {
+                    Report(issues, path, result.SBID, "has unexpected <" + element.Name + "> element, skipped");
+                }
             }
 
             return result;
@@ -154,16 +220,25 @@
             try {
                 result.props = PersistedPropertiesCollection.FromJson(obj["properties"] as JObject);
             } catch (Exception ex) {
-                if (issues != null) issues.Add(path + ": storyboard " + result.SBID + " properties parse failed: " + ex.Message);
+                Report(issues, path, result.SBID, "properties parse failed: " + ex.Message);
             }
 
             try {
                 result.children = ChildElementCollection.FromJson(obj["children"] as JObject);
             } catch (Exception ex) {
-                if (issues != null) issues.Add(path + ": storyboard " + result.SBID + " children parse failed: " + ex.Message);
+                Report(issues, path, result.SBID, "children parse failed: " + ex.Message);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds "path: storyboard SBID message" to issues, or nothing when issues is null, so the
+        /// XML and JSON readers word their reports alike.
+        /// </summary>
+        private static void Report( List<string> issues, string path, string sbid, string message ) {
+            if (issues != null)
+                issues.Add(path + ": storyboard " + sbid + " " + message);
         }
     }
 }
